When the sign-up or forgot-password link on the login page does not open, the page cannot tell. An unsupported address is dropped without a word, and a browser that fails to start surfaces as a raw exception in the calling script. Users click and see nothing useful.

Page script should get true or false back from signUp and forgotPassword, and be able to read lastLinkResult for the reason: "none", "opened", "unsupported-url" or "browser-failed". A failed browser start should be reported this way instead of thrown. Which addresses are accepted must stay the same.

Both link entry points, signUp and forgotPassword, return void and simply pass their address to OpenWebLink. That method launches the address when it is absolute and uses http or https, and does nothing otherwise. Its own comment admits that the rest is dropped silently with no error back to the script. The page therefore has no means of telling a successful click from one that was ignored.

There is a second way to fail, and it behaves quite differently. Process.Start can throw a Win32Exception when Windows cannot start anything for the address, for instance because no browser is registered. Nothing here catches it, so it leaves through the COM boundary into whatever script made the call. One failure is invisible and the other is an exception, yet for the page they mean the same thing: the link did not open and the user should be told.

I want one channel for both. A boolean return value answers the question most pages ask, and moving from void to bool costs existing script nothing, since a call that ignores the result reads the same. A boolean alone cannot separate a bad address from a browser problem, though, and those deserve different messages: the first is a mistake in the page, the second is something the user may be able to work around by typing the address by hand. So I also keep the outcome in a readable property, lastLinkResult. Returning the text directly would be smaller, but every outcome would then be a non-empty string and so truthy in script, which makes the natural if test wrong. Showing a message box from the helper is the other option, but it takes wording and placement away from the page that owns the dialog.

The outcome has to live on the instance, so OpenWebLink can no longer be static. That is safe because it is private and both of its calls come from instance methods. The service manager gives the dialog a newly constructed helper, so the state belongs to that dialog, and the parameterless constructor it relies on stays as it is. Before any link is tried the property reads "none", and each later attempt overwrites it, so a failure never lingers after a successful retry. The setter is private, because script has no business writing it.

Take signUp("signup") first. Uri.TryCreate with UriKind.Absolute rejects it, so today the method returns with no value and nothing happens. With the new lines it returns false and lastLinkResult is "unsupported-url". Now take an absolute https address on a machine where the launch throws Win32Exception. Today that exception reaches the script; afterwards the call returns false and the property reads "browser-failed". When the launch goes through, the call returns true and the property reads "opened".

I catch only Win32Exception, since that is how Process.Start signals that the shell could not open the target; anything else is unexpected and should keep propagating. I also ignore the Process object that the call returns. It can be null when an already running browser takes the address, and treating that as a failure would be wrong. It follows that "opened" means Windows accepted the launch, not that the page loaded, and the comment on the values should say so. The condition that decides which addresses are launched stays exactly as it stands, and only the comment about silence has to change, along with the file header. The result texts become something page script compares against, so the comment should also warn against altering them.

A test can pin the refused side without starting a browser: a fresh helper reads "none", a relative address and a file: address each give false with "unsupported-url", and both public methods behave alike. The two outcomes that depend on a real launch probably need a manual check inside the dialog, including one with no default browser registered.

@@ -1,9 +1,10 @@
 /*
  * Gives page script entry points, through a COM-visible class, to store or clear a Pelrilor login
- * through ApplicationManager, open sign-up and forgot-password links in the system browser, and
- * close the dialog through RalmevikServiceManager.
+ * through ApplicationManager, open sign-up and forgot-password links in the system browser and
+ * report whether they opened, and close the dialog through RalmevikServiceManager.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ralmevik.Core.Entities;
@@ -15,6 +16,16 @@
     [ComVisible(true)]
     public class PelrilorLoginHelper
     {
+        // Values of lastLinkResult. Page script compares against these texts, so keep them stable.
+        // "opened" means that Windows accepted the launch, not that the page has loaded.
+        private const string LinkNone = "none";
+        private const string LinkOpened = "opened";
+        private const string LinkUnsupportedUrl = "unsupported-url";
+        private const string LinkBrowserFailed = "browser-failed";
+
+        // Outcome of the latest signUp or forgotPassword call; "none" until one of them is made.
+        public string lastLinkResult { get; private set; } = LinkNone;
+
         public PelrilorLoginHelper()
         {
         }
@@ -33,25 +44,39 @@
             ApplicationManager.GetInstance().ClearPelrilorLoginDetails();
         }
 
-        public void signUp(string pelrilorSignUpURL)
+        public bool signUp(string pelrilorSignUpURL)
         {
-            OpenWebLink(pelrilorSignUpURL);
+            return OpenWebLink(pelrilorSignUpURL);
         }
 
-        public void forgotPassword(string pelrilorForgotPwdURL)
+        public bool forgotPassword(string pelrilorForgotPwdURL)
         {
-            OpenWebLink(pelrilorForgotPwdURL);
+            return OpenWebLink(pelrilorForgotPwdURL);
         }
 
-        private static void OpenWebLink(string url)
+        private bool OpenWebLink(string url)
         {
             // Only absolute http or https URLs are launched; a relative path or any other scheme,
-            // such as file:, is dropped silently with no error back to the script.
+            // such as file:, is not launched and is reported to the script as unsupported.
             if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                try
+                {
+                    System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                    lastLinkResult = LinkOpened;
+                    return true;
+                }
+                catch (Win32Exception)
+                {
+                    // Windows could not start a browser, for example because none is registered.
+                    lastLinkResult = LinkBrowserFailed;
+                    return false;
+                }
             }
+
+            lastLinkResult = LinkUnsupportedUrl;
+            return false;
         }
 
         public void closeDialog()
